The world model can store maps, rooms and levels, but it cannot answer any spatial question about them. There is no way to ask which cells border a cell, how many tiles of a kind a map holds, which open areas are cut off from each other, or whether a level's down point can be reached from its up point. Every generator has to write its own flood fills and border loops. Maps and rooms should answer these questions themselves, with four-way or eight-way movement and any rule for which tiles are passable, so a level can be checked before it is used.

Today `Map` offers only raw access: `IsInBounds`, `GetTile`, `SetTile`, `Fill`, `Move` and `Copy`. `Room` offers `Right`, `Bottom`, `Contains` and `Intersects`, and `Level` is just three settable properties. Any question about shape or connectivity has to be answered outside these classes. The generators in the program probably do exactly that: they keep their own queue of `Point`s for flood fills, loop over `Room.Top - 1` to `Room.Top + Room.Height + 1` by hand to reach a room's walls, and test `Map.IsInBounds(Pos + Dir)` before each step. The model knows its own grid best, so the repeated pieces belong on `Map`, `Room` and `Level`.

I want the map to answer five kinds of question. The first is which cells lie next to a given cell. The second is how many of those neighbours hold a given tile, which cellular smoothing needs. The third is how many cells of a kind the whole map holds. The fourth is which cells can be reached from a start cell. The fifth is how the passable cells split into separate regions, with shortcuts for "is it all one piece" and "which piece is biggest". A room should be able to report its centre, grow by a margin, and be written onto a map. A level should say whether its down point can be reached from its up point.

Passability cannot be a fixed tile, because the file knows only `Tile.Unused` and a map may treat floor, bridge and door tiles alike. So the queries take a `System.Func<Tile, bool>` predicate. Movement also differs: a cave may allow diagonal steps and a corridor network may not. Rather than add a flag, the queries take a `Direction[]`, and callers pass `Direction.Cardinal` or `Direction.All`. Those arrays already exist, so no new vocabulary is needed.

`GetNeighbours` is the building block. It adds each direction to the point through the existing `Point + Point` operator and the implicit `Direction` to `Point` conversion, the same way `Pos + Dir` already works, and yields only cells that pass `IsInBounds`. A corner cell therefore has two cardinal neighbours and three under `Direction.All`, on any map at least two cells wide and tall. `CountNeighbours` counts those neighbours whose tile equals the one given.

For the flood fill I use breadth-first order with a `System.Collections.Generic.Queue<Point>` and a `bool[Width, Height]` visited array. Neither `Inv.Grid` nor `Point` needs anything new for this. A cell is marked visited when it is enqueued, not when it is dequeued, so no cell enters the queue twice. The public `FloodFill` returns the cells in visit order with `Start` first. It returns an empty list when `Start` is off the map or its own tile fails the predicate. Throwing there would force every caller to test first, even though `GetTile` and `SetTile` already leave bounds to the caller. A private overload takes the visited array from outside. That lets `GetRegions` scan row by row, Y outer and X inner, and fill each matching cell not yet visited while sharing one array. The whole map costs one pass instead of one allocation per region.

Take a 3 by 1 map holding Floor, Wall, Floor with "is Floor" as the predicate. Today nothing in these classes can report anything about it. With the new code, `GetRegions(IsFloor, Direction.Cardinal)` returns two lists, [(0,0)] and [(2,0)], and `IsConnected` is false. If `SetTile(1, 0, Floor)` runs, the same call returns one region, (0,0), (1,0), (2,0), in that order, and `IsConnected` is true. In a 2 by 2 map with Floor only at (0,0) and (1,1), `Direction.Cardinal` gives two regions and `Direction.All` gives one, because the diagonal step joins them. That case shows why the direction set has to be a parameter.

`IsConnected` treats zero regions as connected. A map with no passable cell has nothing cut off, and `Count <= 1` states that plainly. `GetLargestRegion` returns the first region found on a tie, so ties go to the region whose first cell comes earliest in the row scan. When nothing passes it returns an empty list rather than null, so callers can iterate the result without a check.

`FillRoom` writes a tile over the cells a room contains, using the room's own half-open bounds: from `Left` up to but not including `Right()`, and likewise from `Top` to `Bottom()`. It clips to the map instead of throwing. The reason is `Room.Inflate`, which returns a new room grown by a margin on every side. A room at Left 0, Width 3 inflated by 1 becomes Left -1, Width 5, with `Right()` of 4. `FillRoom` clips that to columns 0 to 3, and filling the inflated room with wall and then the room with floor gives a walled room without a manual border loop. `Inflate` builds a new instance and leaves the original alone, because `Room` has public mutable fields and an in-place change would surprise anyone still holding the room in a list. `Center` returns `Left + Width / 2`, so Left 2, Width 3 gives column 3, the true middle. For an even width it takes the right of the two middle columns: Left 2, Width 4 gives column 4. The summary states this so nobody assumes rounding toward the left.

`Level.LinksUpAndDown` has one real trap. `Point` overloads `==`, and that operator calls `Left.EqualTo(Right)` without a null test, so `this.Up == null` would throw a `NullReferenceException` instead of returning true. The comment at the top of the file says `Map`, `Up` and `Down` start null, so this check will run on unset levels. I cast to `object` for the null tests. After that, the method flood-fills from `Up` and calls `List.Contains(Down)`. `Contains` goes through `Point.Equals`, which compares coordinates, so a `Down` that is a different instance with the same X and Y is still found. If `Down` is off the map or on an impassable tile, the fill cannot include it and the answer is false without a separate test. If `Up` is off the map or impassable, the fill is empty and the answer is also false.

The comment on `Move` needs attention. It already says `Width` and `Height` stay as they were whatever grid is moved in. The new whole-map queries, `CountTiles`, `GetRegions` and the visited arrays, all walk `Width` by `Height`. A smaller grid moved in would now make them index past its edge. I am not changing `Move` itself. A caller may rely on swapping grids freely, and the only caller I know of moves in a same-sized copy made through `Copy`. I extend the comment to say the grid should match the map's size, and I update the file header to mention the new queries.

Nothing existing changes behaviour. `GetTile`, `SetTile`, `Fill`, `Move`, `Copy`, `Contains`, `Intersects`, the `Point` operators and the `Direction` turns are untouched. Every current call such as `Map.Move(Next)`, `Map.IsInBounds(Pos + Dir)` or `Direction.All[Rng.GetInt(8)]` compiles and behaves as before. All new members are additions, and the new code uses only the `System` and `System.Collections.Generic` types the file already reaches with full names.

Tests should pin down several cases. `GetNeighbours` at a corner should return two cells under `Direction.Cardinal` and three under `Direction.All`. `FloodFill` from an off-map or impassable start should return an empty list, and from a valid start it should list `Start` first. On the 2 by 2 diagonal map, `GetRegions` should give two regions under `Direction.Cardinal` and one under `Direction.All`. `IsConnected` should be true on an all-wall map, and `GetLargestRegion` should return an empty list there. `FillRoom` with an inflated edge room should write no cells outside the map and should not throw. `CountTiles` on a fresh map should equal `Width * Height` for `Tile.Unused`. `LinksUpAndDown` should return false, not throw, on a new `Level`. It should return true when `Down` is an equal but distinct `Point` instance in the same region, and false when a wall separates the two points.

@@ -1,10 +1,12 @@
 /*
  * Holds the data model of a generated world. A World owns a 128 by 128 overland Map and a list of
  * Sites; each Site has an overland entrance and a list of Levels, and each Level pairs a Map with
- * up and down points. Level's Map, Up and Down start null until a caller sets them. Map wraps a
- * tile grid that starts as Tile.Unused. Room gives rectangle tests for placing rooms, Rng wraps
- * System.Random with inclusive ranges and dice, and Point and Direction carry grid coordinates and
- * the eight compass steps.
+ * up and down points. Level's Map, Up and Down start null until a caller sets them, and a Level
+ * can check that Down is reachable from Up. Map wraps a tile grid that starts as Tile.Unused and
+ * answers neighbour, count, flood fill and region queries; passability is a caller's predicate and
+ * movement is a Direction array such as Direction.Cardinal or Direction.All. Room gives rectangle
+ * tests, a centre and an inflated copy for placing rooms, Rng wraps System.Random with inclusive
+ * ranges and dice, and Point and Direction carry grid coordinates and the eight compass steps.
  */
 namespace Cylavex
 {
@@ -42,6 +44,20 @@
         public Map Map { get; set; }
         public Point Up { get; set; }
         public Point Down { get; set; }
+
+        /// <summary>
+        /// True when Down can be reached from Up through cells whose tile passes Passable, stepping
+        /// along Directions. False while Map, Up or Down is still null, or when either point is off
+        /// the map or on a tile that fails Passable. Down is matched by coordinates, not reference.
+        /// </summary>
+        public bool LinksUpAndDown(System.Func<Tile, bool> Passable, Direction[] Directions)
+        {
+            // Point's == calls EqualTo on its left side, so test for null through object.
+            if (this.Map == null || (object)this.Up == null || (object)this.Down == null)
+                return false;
+
+            return this.Map.FloodFill(this.Up, Passable, Directions).Contains(this.Down);
+        }
     }
 
     internal sealed class Map
@@ -76,6 +92,36 @@
             return this.IsInBounds(Point.X, Point.Y);
         }
 
+        /// <summary>
+        /// Yields the in-bounds cells one step from Point along each of the given directions, in
+        /// the order the directions are listed. Cells off the edge are skipped, so on a map at
+        /// least two cells wide and tall a corner has two cardinal neighbours and three in
+        /// Direction.All.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Point> GetNeighbours(Point Point, Direction[] Directions)
+        {
+            foreach (var Step in Directions)
+            {
+                var Neighbour = Point + Step;
+                if (this.IsInBounds(Neighbour))
+                    yield return Neighbour;
+            }
+        }
+
+        /// <summary>
+        /// Counts the in-bounds neighbours of Point, along the given directions, that hold Tile.
+        /// </summary>
+        public int CountNeighbours(Point Point, Direction[] Directions, Tile Tile)
+        {
+            var Count = 0;
+            foreach (var Neighbour in this.GetNeighbours(Point, Directions))
+            {
+                if (this.GetTile(Neighbour) == Tile)
+                    Count++;
+            }
+            return Count;
+        }
+
         public void SetTile(int X, int Y, Tile Tile)
         {
             this.TileGrid[X, Y] = Tile;
@@ -99,12 +145,49 @@
         public void Fill(Tile Tile)
         {
             this.TileGrid.Fill(Tile);
+        }
+
+        /// <summary>
+        /// Writes Tile over every cell the room contains, from Left and Top up to but not including
+        /// Right() and Bottom(). Cells outside the map are skipped rather than throwing, so an
+        /// inflated room against the edge is safe to fill.
+        /// </summary>
+        public void FillRoom(Room Room, Tile Tile)
+        {
+            var Left = System.Math.Max(0, Room.Left);
+            var Top = System.Math.Max(0, Room.Top);
+            var Right = System.Math.Min(Room.Right(), this.Width);
+            var Bottom = System.Math.Min(Room.Bottom(), this.Height);
+            for (var Y = Top; Y < Bottom; Y++)
+            {
+                for (var X = Left; X < Right; X++)
+                    this.SetTile(X, Y, Tile);
+            }
+        }
+
+        /// <summary>
+        /// Counts the cells of the whole map that hold Tile; a fresh map gives Width * Height for
+        /// Tile.Unused.
+        /// </summary>
+        public int CountTiles(Tile Tile)
+        {
+            var Count = 0;
+            for (var Y = 0; Y < this.Height; Y++)
+            {
+                for (var X = 0; X < this.Width; X++)
+                {
+                    if (this.GetTile(X, Y) == Tile)
+                        Count++;
+                }
+            }
+            return Count;
         }
 
         /// <summary>
         /// Stores the given grid by reference and keeps no copy, so later edits to that grid show
         /// here. Width and Height are left as they were whatever the new grid's size. With Copy, a
-        /// caller can edit a copy and then Move it back in.
+        /// caller can edit a copy and then Move it back in. CountTiles, GetRegions and the other
+        /// whole-map queries walk Width by Height, so the grid moved in should match that size.
         /// </summary>
         public void Move(Inv.Grid<Tile> TileGrid)
         {
@@ -114,6 +197,86 @@
         public Inv.Grid<Tile> Copy()
         {
             return this.TileGrid.Copy();
+        }
+
+        /// <summary>
+        /// Collects the cells reachable from Start by stepping along Directions through cells whose
+        /// tile passes Passable, in breadth-first order with Start first. Returns an empty list
+        /// when Start is off the map or its own tile fails Passable.
+        /// </summary>
+        public System.Collections.Generic.List<Point> FloodFill(Point Start, System.Func<Tile, bool> Passable, Direction[] Directions)
+        {
+            return this.FloodFill(Start, Passable, Directions, new bool[this.Width, this.Height]);
+        }
+
+        /// <summary>
+        /// Splits the cells that pass Passable into separately reachable regions. Regions are found
+        /// scanning rows from the top and columns from the left, and each lists its cells in
+        /// breadth-first order from the first cell found.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.List<Point>> GetRegions(System.Func<Tile, bool> Passable, Direction[] Directions)
+        {
+            var Visited = new bool[this.Width, this.Height];
+            var RegionList = new System.Collections.Generic.List<System.Collections.Generic.List<Point>>();
+            for (var Y = 0; Y < this.Height; Y++)
+            {
+                for (var X = 0; X < this.Width; X++)
+                {
+                    if (!Visited[X, Y] && Passable(this.GetTile(X, Y)))
+                        RegionList.Add(this.FloodFill(new Point(X, Y), Passable, Directions, Visited));
+                }
+            }
+            return RegionList;
+        }
+
+        /// <summary>
+        /// The region with the most cells, the first found on ties; an empty list when no cell
+        /// passes.
+        /// </summary>
+        public System.Collections.Generic.List<Point> GetLargestRegion(System.Func<Tile, bool> Passable, Direction[] Directions)
+        {
+            var Largest = new System.Collections.Generic.List<Point>();
+            foreach (var Region in this.GetRegions(Passable, Directions))
+            {
+                if (Region.Count > Largest.Count)
+                    Largest = Region;
+            }
+            return Largest;
+        }
+
+        /// <summary>
+        /// True when the passable cells form at most one region, so a map with none counts as
+        /// connected.
+        /// </summary>
+        public bool IsConnected(System.Func<Tile, bool> Passable, Direction[] Directions)
+        {
+            return this.GetRegions(Passable, Directions).Count <= 1;
+        }
+
+        private System.Collections.Generic.List<Point> FloodFill(Point Start, System.Func<Tile, bool> Passable, Direction[] Directions, bool[,] Visited)
+        {
+            var Result = new System.Collections.Generic.List<Point>();
+            if (!this.IsInBounds(Start) || Visited[Start.X, Start.Y] || !Passable(this.GetTile(Start)))
+                return Result;
+
+            // Cells are marked when queued, so none is queued twice.
+            var Queue = new System.Collections.Generic.Queue<Point>();
+            Visited[Start.X, Start.Y] = true;
+            Queue.Enqueue(Start);
+            while (Queue.Count > 0)
+            {
+                var Current = Queue.Dequeue();
+                Result.Add(Current);
+                foreach (var Neighbour in this.GetNeighbours(Current, Directions))
+                {
+                    if (!Visited[Neighbour.X, Neighbour.Y] && Passable(this.GetTile(Neighbour)))
+                    {
+                        Visited[Neighbour.X, Neighbour.Y] = true;
+                        Queue.Enqueue(Neighbour);
+                    }
+                }
+            }
+            return Result;
         }
     }
 
@@ -140,6 +303,15 @@
             return this.Top + this.Height;
         }
 
+        /// <summary>
+        /// The middle cell: Left 2 and Width 3 give column 3. For an even size it takes the right
+        /// or lower of the two middle cells, so Left 2 and Width 4 give column 4.
+        /// </summary>
+        public Point Center()
+        {
+            return new Point(this.Left + this.Width / 2, this.Top + this.Height / 2);
+        }
+
         public bool Contains(int X, int Y)
         {
             return X >= this.Left && X < this.Right() && Y >= this.Top && Y < this.Bottom();
@@ -158,6 +330,22 @@
         public bool Intersects(Room Room)
         {
             return System.Math.Abs(this.Left + this.Width / 2f - (Room.Left + Room.Width / 2f)) < (this.Width + Room.Width) / 2f && System.Math.Abs(this.Top + this.Height / 2f - (Room.Top + Room.Height / 2f)) < (this.Height + Room.Height) / 2f;
+        }
+
+        /// <summary>
+        /// A new room grown by Amount on every side, leaving this one untouched: Left 2, Width 3
+        /// inflated by 1 gives Left 1, Width 5. Filling the inflated room covers the walls around
+        /// this one, and the result may reach past the map edge.
+        /// </summary>
+        public Room Inflate(int Amount)
+        {
+            return new Room()
+            {
+                Left = this.Left - Amount,
+                Top = this.Top - Amount,
+                Width = this.Width + Amount * 2,
+                Height = this.Height + Amount * 2
+            };
         }
     }
 
